Which digital ports take part in a DI scan is decided by the same condition written out four times, and a comment warns that all four copies have to change together. If one drifts, the channel range, the controller setup and the channels the scan reports no longer describe the same ports. The widening of raw port readings to scan values is likewise written twice. Each rule should live in one place, with ports, order and values unchanged. When no active port has an input channel, asking for the channel range should fail with a message that says so, still as an InvalidOperationException.

The weakness here is stated by the code itself. The comment inside GetActiveChannels says a port is scanned only when it is active and has at least one channel set to input, and then warns that GetLowChan, GetHighChan and AddChannelsToController apply the same filter, so all four must change together. A comment is the only thing holding these four copies in step, and nothing fails to compile when somebody forgets one of them.

What a drift would do is easy to work out. The constructor hands the filtered ports to the base class, the two range methods turn the first and last matching port into channel numbers, and the setup loop adds one channel to the controller per matching port. If the setup loop accepted a port that GetActiveChannels rejected, the controller would return one row more than the scan believes it has, and the readings after that row would probably be attributed to the wrong port. That is wrong data rather than an error, which is the worst way for an acquisition class to go wrong.

The second repetition is smaller but of the same nature. GetNextScanBlock and GetSingleIO each carry their own loop that widens uint readings to double. The rule is that a port value passes through unscaled, and both the block path and the single reading path must honour it. If the rule is ever refined for one path only, a software timed reading and a hardware paced reading of the same port would disagree.

So I want one method that answers which ports are scanned, GetInputPorts, and one that answers what a raw reading becomes, ToScanValue. Everything else in the class should ask those two. The constructor can pass GetInputPorts straight to the base class, which makes GetActiveChannels redundant as a separate wrapper; it is private and static, so no other class can depend on it.

An obvious alternative is to share only a predicate and leave the four queries standing. I decide against that because the order matters as well as the membership: rows come back in the order in which ports are added, and the range takes the first and last of that same order. A method returning the sequence fixes both at once, while a predicate still lets each caller walk the ports in its own way.

The return type deserves a moment. The setup loop casts each port to ULDigitalPort before describing it to the controller, so the group evidently exposes its ports as something more general. I put that cast inside GetInputPorts with Cast, which lets the setup loop drop its own. Every port that is added today already has to survive this cast, so a group that can be scanned now can still be scanned. The constructor argument relies on the covariance of IEnumerable, since a ULDigitalPort is also an IHalChannel.

Another alternative is to compute the ports once and store them in a field at construction. That looks tidy but changes behaviour. The present GetActiveChannels returns an unevaluated Where, so the filter is applied whenever the base class enumerates it, and the other three methods look at the ports when they are called. A stored list would freeze the choice at construction and miss a port whose direction is set afterwards. I keep GetInputPorts deferred and say so in its documentation.

The range methods need one extra thing. First and Last with a condition already throw InvalidOperationException when nothing matches, but the text they give is the generic LINQ one about a sequence without a matching element, which tells nobody that the digital ports are set up wrongly. I add GetRequiredInputPorts, which collects the scanned ports and throws the same exception type with a sentence about needing an active port with an input channel. Keeping the type means any handler that catches it today still does.

I deliberately do not apply that check in AddChannelsToController. With no matching port, the loop there adds nothing and the method carries on to ProcessChannels, followed by an error check. Whether the range is always requested before that point is something I would still have to check in the base class, and throwing earlier from the setup would be a new failure that nobody has asked for. The loop simply runs zero times, as it does now.

Take a group of four ports with channel numbers 10, 11, 12 and 13, where 10 is inactive, 11 is active with some inputs, 12 is active with outputs only and 13 is active with inputs. At present the range is 11 to 13 and the controller receives 11 and then 13. With the shared method the selected sequence is 11, 13, its first element gives 11, its last gives 13, and the setup loop adds the same two in the same order. If 11 and 13 are then switched to output, both versions throw InvalidOperationException from the range methods, and only the message differs.

For the values, a block whose two rows hold 1, 2 and 255, 4294967295 becomes two double arrays holding 1.0, 2.0 and 255.0, 4294967295.0, both before and after. Every uint fits exactly in a double, so the widening loses nothing even at the upper limit. A single reading of 1 and 255 likewise gives 1.0 and 255.0 on either side.

One detail in the block conversion does shift. The present code sizes the outer array from the controller's channel list and reads that count again on every pass, while the inner length comes from the buffer. I take both dimensions from the buffer, so the result always has the shape of what was read. The buffer is probably sized from that same list just before the call, in which case the two agree. A row still has the full requested length even when the device delivers fewer readings, and I carry that remark over to the helper because it remains true and is easy to overlook.

Nothing changes for the code that creates these scans. The scan manager constructs DiScan with a channel group, the timer, itself and a flag, and later finds it by its type and device; the constructor signature and the type stay as they are. The new helpers are all private and static, so they hold no state and add nothing to what the rest of the program can reach.

A test should pin the selection rather than the helpers. With a group mixing inactive, output-only and mixed-direction ports, the channels passed to the base, the low and high channel and the channels added to the controller should all describe the same ports in the same order. A second case should switch a port's direction after construction and confirm that the later calls follow it, which guards the deferred evaluation. A third should have no input port at all and check both the exception type and that the message mentions an input channel, and a last one should compare a single reading with a one-column block over the same raw values, including the largest uint.

@@ -21,16 +21,8 @@
         #region Public Methods
 
         public DiScan(ULDigitalChannelGroup channelGroup, TimedOperationManager softwareTimer, ScanManager scanManager, bool forceSoftwareTiming)
-            : base(channelGroup, softwareTimer, GetActiveChannels(channelGroup), scanManager, forceSoftwareTiming)
-        {
-        }
-
-        private static IEnumerable<IHalChannel> GetActiveChannels(ULDigitalChannelGroup channelGroup)
-        {
-            // A port is scanned only when it is active and has at least one channel set to input;
-            // GetLowChan, GetHighChan and AddChannelsToController apply the same filter, so all
-            // four must change together.
-            return channelGroup.Ports.Where(port => port.IsActive && port.Any(channel => channel.Direction == IODirection.Input));
+            : base(channelGroup, softwareTimer, GetInputPorts(channelGroup), scanManager, forceSoftwareTiming)
+        {
         }
 
         #endregion
@@ -79,22 +71,7 @@
             controller.GetNextScanBlock((Array)tmp, countToGet, ref bufferOverrun);
            
             // Copy the data into a jagged array
-            double[][] data = new double[controller.ChannelInfoList.Count][];
-            // The column count is fixed when the buffer is created, so every row holds exactly
-            // countToGet values even if the device wrote fewer.
-            int scanCount = tmp.GetLength(1);
-            for (int i = 0; i < controller.ChannelInfoList.Count; i++)
-            {
-                data[i] = new double[scanCount];
-                for (int j = 0; j < scanCount; j++)
-                {
-                    // Each raw port value is widened from uint to double without scaling; for
-                    // example, a port value of 255 becomes 255.0.
-                    data[i][j] = (double)tmp[i, j];
-                }
-            }
-
-            return data;
+            return ToScanValues(tmp);
         }
           
         protected override double GetMinHWRate()
@@ -109,6 +86,42 @@
         {
             get { return ChannelGroup as ULDigitalChannelGroup; }
         }
+
+        #region Port Selection
+
+        /// <summary>
+        /// Get the ports that take part in the scan, in the order in which the group lists them.
+        /// A port takes part when it is active and has at least one channel set to input. This is
+        /// the only place where that rule is written: the channels given to the base class, the
+        /// channel range and the controller setup are all derived from it.
+        /// </summary>
+        /// <param name="channelGroup">The digital channel group to select from</param>
+        /// <returns>The scanned ports. The rule is applied each time the result is enumerated,
+        /// so later changes to the ports are taken into account.</returns>
+        private static IEnumerable<ULDigitalPort> GetInputPorts(ULDigitalChannelGroup channelGroup)
+        {
+            return channelGroup.Ports
+                .Where(port => port.IsActive && port.Any(channel => channel.Direction == IODirection.Input))
+                .Cast<ULDigitalPort>();
+        }
+
+        /// <summary>
+        /// Get the ports that take part in the scan when at least one is needed
+        /// </summary>
+        /// <param name="channelGroup">The digital channel group to select from</param>
+        /// <returns>The scanned ports, never empty</returns>
+        private static List<ULDigitalPort> GetRequiredInputPorts(HalChannelGroup channelGroup)
+        {
+            List<ULDigitalPort> ports = GetInputPorts((ULDigitalChannelGroup)channelGroup).ToList();
+            if (ports.Count == 0)
+            {
+                throw new InvalidOperationException("A digital input scan needs at least one active port with a channel set to input.");
+            }
+
+            return ports;
+        }
+
+        #endregion
         
         /// <summary>
         /// Obtain a single set of values from the board.
@@ -130,14 +143,60 @@
             CheckError(controller, true);
 
             // Copy the data into the result
-            double[] data = new double[tmp.Length];
-            for (int i = 0; i < tmp.Length; i++)
-            {
-                data[i] = (double) tmp[i];
+            return ToScanValues(tmp);
+        }
+
+        #region Raw Value Conversion
+
+        /// <summary>
+        /// Convert one raw port reading to a scan value. The reading is widened from uint to
+        /// double without scaling; for example, a port value of 255 becomes 255.0.
+        /// </summary>
+        private static double ToScanValue(uint rawValue)
+        {
+            return (double)rawValue;
+        }
+
+        /// <summary>
+        /// Convert a single reading of every scanned port
+        /// </summary>
+        /// <param name="rawValues">One raw value per port</param>
+        /// <returns>The scan values in the same order</returns>
+        private static double[] ToScanValues(uint[] rawValues)
+        {
+            double[] data = new double[rawValues.Length];
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                data[i] = ToScanValue(rawValues[i]);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Convert a block of readings with one row per port and one column per scan
+        /// </summary>
+        /// <param name="rawValues">The buffer filled by the device. Its size is fixed when it is
+        /// created, so every row keeps its full length even if the device wrote fewer values.</param>
+        /// <returns>A jagged array with the same rows and columns</returns>
+        private static double[][] ToScanValues(uint[,] rawValues)
+        {
+            int portCount = rawValues.GetLength(0);
+            int scanCount = rawValues.GetLength(1);
+            double[][] data = new double[portCount][];
+            for (int i = 0; i < portCount; i++)
+            {
+                data[i] = new double[scanCount];
+                for (int j = 0; j < scanCount; j++)
+                {
+                    data[i][j] = ToScanValue(rawValues[i, j]);
+                }
+            }
+
+            return data;
+        }
+
+        #endregion
 
         /// <summary>
         /// Create the daq controller and set any initial options
@@ -169,14 +228,12 @@
 
         protected override int GetLowChan(HalChannelGroup channelGroup)
         {
-            // First and Last throw when no port passes the filter, so this needs at least one
-            // active port with an input channel.
-            return ((ULDigitalChannelGroup)channelGroup).Ports.First(port => port.IsActive && port.Any(channel => channel.Direction == IODirection.Input)).ChannelNumber;
+            return GetRequiredInputPorts(channelGroup).First().ChannelNumber;
         }
 
         protected override int GetHighChan(HalChannelGroup channelGroup)
         {
-            return ((ULDigitalChannelGroup)channelGroup).Ports.Last(port => port.IsActive && port.Any(channel => channel.Direction == IODirection.Input)).ChannelNumber;
+            return GetRequiredInputPorts(channelGroup).Last().ChannelNumber;
         }
 
         #endregion
@@ -204,14 +261,11 @@
         /// </summary>
         protected override void AddChannelsToController(GalsarenDaqController controller, bool isSoftwarePaced)
         {
-            foreach (var ioPort in DiChannelGroup.Ports)
-            {
-                if (ioPort.IsActive && ioPort.Any(channel => channel.Direction == IODirection.Input))
-                {
-                    var daqPort = CreateMccDaqChannelInfo((ULDigitalPort)ioPort);
-                    controller.AddChannel(daqPort);
-                    CheckError(controller, false);
-                }
+            foreach (var ioPort in GetInputPorts(DiChannelGroup))
+            {
+                var daqPort = CreateMccDaqChannelInfo(ioPort);
+                controller.AddChannel(daqPort);
+                CheckError(controller, false);
             }
             // ProcessChannels runs only after every port has been added, and each step is checked
             // for errors before the next one starts.
